The segment engine turns a value map into a combination code, but nothing turns a stored combination code back into per-segment values. Anyone holding only a code such as 01-02-007-110001 has to split it by hand and guess which optional segments were skipped, because blank optional segments vanish and shift later parts left. The engine should offer the reverse step: given a layout and a code, return the value map or a clear VALIDATION failure, including when the code could be read more than one way. It must use the same separator and character rules as building, and existing building and validation results must not change.

BuildCombinationCode takes the Active segments, orders them by SortOrder, and resolves the separator from an override or the last segment's Separator, falling back to "-" when that is blank. It then walks the segments: a missing or blank optional value is skipped, a missing mandatory one makes the whole result empty, and every present value goes through NormalizeValue, which left-pads all-digit values shorter than the width and otherwise only trims. The output is a plain joined string. The engine has no inverse of this. DeserializeValues reads a JSON map back, but that only helps where the JSON was stored next to the code. A code on its own, as it appears on a report or in an import file, cannot be decomposed through this class.

Splitting on the separator is not enough, and the reason lies in BuildCombinationCode itself. Because skipped optional segments leave no empty slot, the part count alone does not say which segment each part belongs to. In the enterprise layout the three middle segments (activity width 2, cost center width 3, project width 5) are all optional, so a four-part code could have any one of them present. I need a reverse operation that understands the skip rule and the padding rule and refuses to guess when the code really is ambiguous.

I add a public ParseCombinationCode that takes the segment list, the code and an optional separator override, and returns a Result with the map as an out parameter. The file already signals problems through Result.Fail("VALIDATION", ...) with Arabic messages, and ValidateCombination returns a bare Result, so this keeps the same error style without assuming a generic result type exists in the building blocks. The map is always created case-insensitive and is empty on failure, so a caller can check the Result and use the map without a null check. That matches what ValuesForAccount builds, and it deliberately does not copy the case-sensitive comparer DeserializeValues ends up with after real JSON.

The separator and the active ordering must match building exactly, or a code would not round-trip. Copying the Where/OrderBy chain and the fallback rule a second time invites drift, so I move both into private helpers, ActiveInSortOrder and ResolveSeparator, and have BuildCombinationCode call them. Its behaviour is the same: same filter, same ordering, same separator resolution, and the same early return of an empty string when no segment is active. I extend the comment there to say parsing resolves the separator the same way. The character rule in ValidateCombination moves into IsAllowedSegmentValue for the same reason. ValidateCombination still applies it only to non-blank values, so its results and messages do not change, and parsing uses the identical rule on each part.

Parsing trims the code, splits on the resolved separator and trims each part. With no active segments it fails, because no code can be read against an empty layout. A blank code fails with its own message. If there are more parts than active segments, or fewer than the mandatory segments, it fails early with the part count in the message. Both bounds follow from the build rule: every emitted part belongs to a distinct active segment, and every mandatory segment always emits one.

For the placement itself I considered only the cases where the part count equals the segment count, or equals the mandatory count. That covers the ERP seven layout, where every segment is mandatory, but it leaves the common enterprise case with one or two optional values filled, which is exactly where the ambiguity is. So CollectPlacements walks the ordered segments and the parts together. At each step it either assigns the current part to the current segment, if the part fits, or skips the segment when it is optional. A mandatory segment can never be skipped. Once all parts are placed, any remaining segments must all be optional. The search also stops when fewer segments remain than parts. With at most about fifteen segment codes defined, the number of ways to choose the skipped optional segments stays small, so an exhaustive search is fine.

The fit test, PartFits, mirrors NormalizeValue in reverse. An empty part never fits, which catches doubled separators such as "01--000". A part must also pass IsAllowedSegmentValue. An all-digit part shorter than a positive width cannot have come from that segment, because building would have padded it. A non-digit part, an all-digit part at or beyond the width, and any part on a segment with width zero or less all fit, since NormalizeValue leaves those only trimmed.

That test alone still leaves real ambiguity, because NormalizeValue keeps over-width values whole. Take the enterprise layout with a six-digit natural account, and the code "01-02-007-110001". Company takes "01" and branch takes "02". The part "007" fits cost center at width 3, and it also fits activity at width 2 because three digits are at least two, but it cannot fit project at width 5. "110001" fits the natural account. Two placements survive: "007" as activity with cost center and project skipped, or "007" as cost center with activity and project skipped. Refusing outright would make the common case unusable. So when several placements fit, I keep only those where every all-digit part has exactly the segment width, which is what building produces from any value no longer than the width. If exactly one such placement remains, it wins. Here that is cost center, and the result is company "01", branch "02", cost_center "007", natural_account "110001". If none or several remain, parsing fails with the ambiguity message instead of guessing.

A second example shows the unambiguous path. "01-02-07-110001" on the same layout gives "07", which fits activity at width 2 but is shorter than cost center's 3 and project's 5, so only one placement exists and no tie-break is needed. The map holds activity "07" alongside company, branch and natural account. Under today's code neither string can be read back through the engine at all.

Values are stored as they appear in the code, padding included, and I do not strip leading zeros. The padded form is what BuildCombinationCode emits and what a second build reproduces, so parse followed by build returns the same code whenever the reading is unique. I say in the method summary that parts keep their padding, so nobody expects the raw caller input back.

Some edge cases stay out of reach. A value containing the separator character splits into extra parts. ValidateCombination accepts '-' inside values, and "-" is the default separator, so such codes usually fail the count or fit checks, or in rare cases land on a different reading. That is a limit of the stored string, not something parsing can recover. Inactive segments are ignored, as they are in building. The separator override is treated the same way, so a code built with an override must be parsed with the same one.

Nothing existing changes for callers. JournalLineCombinationLinker still calls ValuesForAccount, ValidateCombination and BuildCombinationCode, and PostingValidationEngine still validates resolved values. Every one of those calls returns what it returns today, because the shared helpers reproduce the earlier expressions exactly. The top-of-file comment gains a sentence about the reverse step, since it lists what the engine does.

Tests should pin down several things. A round trip on each preset with every segment filled must give back the same code. The two enterprise examples above must resolve to cost center and to activity. Doubled separators, too many parts and too few mandatory parts must fail. A code whose middle part is an over-width digit string that fits two optional segments with neither at exact width must fail as ambiguous. An all-mandatory layout must parse only when the part count matches. Key lookup on the returned map must ignore case.

@@ -5,7 +5,9 @@
  * an account, ValidateCombination checks that map against the Active segments, and
  * BuildCombinationCode pads the values and joins them in SortOrder. Only segments whose Status is
  * "Active" (case-insensitive) take part in these steps. SerializeValues and DeserializeValues
- * store the value maps as JSON and read them back.
+ * store the value maps as JSON and read them back. ParseCombinationCode reverses
+ * BuildCombinationCode, splitting a stored code back into a value map and working out which
+ * optional segments were left out.
  */
 using System.Text.Json;
 using LanreRen.BuildingBlocks;
@@ -100,15 +102,12 @@
     {
         // Inactive segments are neither checked for values nor emitted, and SortOrder, not list
         // order, fixes each segment's position in the code.
-        var ordered = segments
-            .Where(s => string.Equals(s.Status, "Active", StringComparison.OrdinalIgnoreCase))
-            .OrderBy(s => s.SortOrder)
-            .ToList();
+        var ordered = ActiveInSortOrder(segments);
         if (ordered.Count == 0) return string.Empty;
         // The separator comes from the last segment in order; every preset segment uses "-", and a
-        // blank or whitespace separator also falls back to "-".
-        var separator = separatorOverride ?? ordered[^1].Separator;
-        if (string.IsNullOrWhiteSpace(separator)) separator = "-";
+        // blank or whitespace separator also falls back to "-". ParseCombinationCode resolves it
+        // the same way.
+        var separator = ResolveSeparator(ordered, separatorOverride);
         var parts = new List<string>();
         foreach (var segment in ordered)
         {
@@ -128,6 +127,50 @@
     }
 
     /// <summary>
+    /// Splits a code made by BuildCombinationCode back into a case-insensitive value map over the
+    /// Active segments in SortOrder. Skipped optional segments are worked out from the part count
+    /// and widths; when no layout fits, or more than one does, a VALIDATION failure is returned
+    /// and the map is empty. Parts are kept as written, padding included.
+    /// </summary>
+    public static Result ParseCombinationCode(
+        IReadOnlyList<CoaSegmentDefinition> segments,
+        string? code,
+        out Dictionary<string, string> values,
+        string? separatorOverride = null)
+    {
+        values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var ordered = ActiveInSortOrder(segments);
+        if (ordered.Count == 0)
+            return Result.Fail("VALIDATION", "لا توجد عناصر نشطة في تسلسل الحساب.");
+        if (string.IsNullOrWhiteSpace(code))
+            return Result.Fail("VALIDATION", "رمز الحساب الموحّد فارغ.");
+        var separator = ResolveSeparator(ordered, separatorOverride);
+        var parts = code.Trim().Split(separator).Select(p => p.Trim()).ToList();
+        var mandatoryCount = ordered.Count(s => s.IsMandatory);
+        if (parts.Count > ordered.Count || parts.Count < mandatoryCount)
+            return Result.Fail("VALIDATION", $"عدد عناصر الرمز ({parts.Count}) لا يطابق تسلسل الحساب.");
+        // Every way of placing the parts over the segments in order is tried; a segment can be left
+        // out only when it is optional, and each part must fit the segment it lands on.
+        var matches = new List<CoaSegmentDefinition[]>();
+        CollectPlacements(ordered, parts, 0, 0, new CoaSegmentDefinition[parts.Count], matches);
+        if (matches.Count == 0)
+            return Result.Fail("VALIDATION", "الرمز لا يطابق عرض أو قيم عناصر تسلسل الحساب.");
+        var chosen = matches.Count == 1 ? matches[0] : null;
+        if (matches.Count > 1)
+        {
+            // Built codes only exceed a width when the caller's value was already longer, so a
+            // reading where every all-digit part sits exactly at its width is preferred.
+            var exact = matches.Where(m => FitsExactly(m, parts)).ToList();
+            if (exact.Count == 1) chosen = exact[0];
+        }
+        if (chosen is null)
+            return Result.Fail("VALIDATION", "الرمز يحتمل أكثر من توزيع للعناصر الاختيارية.");
+        for (var i = 0; i < parts.Count; i++)
+            values[chosen[i].Code] = parts[i];
+        return Result.Ok();
+    }
+
+    /// <summary>
     /// Walks the Active segments in list order and stops at the first problem, returning a
     /// VALIDATION failure with an Arabic message; segment width is not checked here.
     /// </summary>
@@ -141,7 +184,8 @@
                 return Result.Fail("VALIDATION", $"العنصر {segment.NameAr} ({segment.Code}) إلزامي.");
             // Allowed characters are Unicode letters and digits plus '-', '.' and '_', so
             // char.IsLetterOrDigit also accepts non-Latin letters; blank optional values pass.
-            if (!string.IsNullOrWhiteSpace(raw) && !raw.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '.' || c == '_'))
+            // ParseCombinationCode applies the same rule to each part of a code.
+            if (!string.IsNullOrWhiteSpace(raw) && !IsAllowedSegmentValue(raw))
                 return Result.Fail("VALIDATION", $"قيمة العنصر {segment.Code} غير صالحة.");
         }
         return Result.Ok();
@@ -209,6 +253,18 @@
         => segments is not null && segments.Any(s => string.Equals(s.Code, code, StringComparison.OrdinalIgnoreCase)
             && string.Equals(s.Status, "Active", StringComparison.OrdinalIgnoreCase));
 
+    private static List<CoaSegmentDefinition> ActiveInSortOrder(IReadOnlyList<CoaSegmentDefinition> segments)
+        => segments
+            .Where(s => string.Equals(s.Status, "Active", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(s => s.SortOrder)
+            .ToList();
+
+    private static string ResolveSeparator(List<CoaSegmentDefinition> ordered, string? separatorOverride)
+    {
+        var separator = separatorOverride ?? ordered[^1].Separator;
+        return string.IsNullOrWhiteSpace(separator) ? "-" : separator;
+    }
+
     public static string SerializeValues(IReadOnlyDictionary<string, string> values)
         => JsonSerializer.Serialize(values);
 
@@ -253,6 +309,53 @@
         Status = "Active",
     };
 
+    private static bool IsAllowedSegmentValue(string value)
+        => value.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '.' || c == '_');
+
+    private static void CollectPlacements(
+        List<CoaSegmentDefinition> ordered,
+        List<string> parts,
+        int segmentIndex,
+        int partIndex,
+        CoaSegmentDefinition[] current,
+        List<CoaSegmentDefinition[]> matches)
+    {
+        if (partIndex == parts.Count)
+        {
+            // Any segments left over must all be optional for this placement to count.
+            if (ordered.Skip(segmentIndex).All(s => !s.IsMandatory))
+                matches.Add((CoaSegmentDefinition[])current.Clone());
+            return;
+        }
+        if (ordered.Count - segmentIndex < parts.Count - partIndex) return;
+        var segment = ordered[segmentIndex];
+        if (PartFits(parts[partIndex], segment))
+        {
+            current[partIndex] = segment;
+            CollectPlacements(ordered, parts, segmentIndex + 1, partIndex + 1, current, matches);
+        }
+        if (!segment.IsMandatory)
+            CollectPlacements(ordered, parts, segmentIndex + 1, partIndex, current, matches);
+    }
+
+    private static bool PartFits(string part, CoaSegmentDefinition segment)
+    {
+        if (part.Length == 0 || !IsAllowedSegmentValue(part)) return false;
+        // Built codes left-pad all-digit values to the width and never cut them, so an all-digit
+        // part shorter than the width cannot have come from this segment.
+        return segment.Width <= 0 || !part.All(char.IsDigit) || part.Length >= segment.Width;
+    }
+
+    private static bool FitsExactly(CoaSegmentDefinition[] placement, List<string> parts)
+    {
+        for (var i = 0; i < parts.Count; i++)
+        {
+            var width = placement[i].Width;
+            if (width > 0 && parts[i].All(char.IsDigit) && parts[i].Length != width) return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Values at or beyond the width, or any width of zero or less, come back only trimmed; shorter
     /// values are left-padded with zeros only when every character is a digit.
